Bringing back hidden spectra from the plot's right-click menu is tedious. The "show hidden" submenu lists every hidden spectrum, but each entry restores only one, and the menu closes after every click. With several spectra hidden, the user has to reopen the context menu and navigate the submenu once per spectrum. The submenu should also offer a single entry that makes every hidden spectrum visible at once, whenever more than one is hidden. It should appear whether or not a spectrum is under the cursor. Restoring each spectrum must behave exactly as the existing per-spectrum entries do.

ShowSpectrumContextMenu rebuilds the context menu on every call. If HighlightSpectrum has flagged a spectrum, the menu offers hide, show hidden (only when HidedSpectrumsCount is non-zero), colour, width, style, delete and rename. If nothing is flagged, it offers only the show-hidden submenu, and only when HidedSpectrumsCount is non-zero. In both branches that submenu is built from the same code. An item named "tsmiShowHidden" gets the text strShowHidden, and for each spectrum whose SpectrumVisibility is false a child item is added with the same name, the spectrum in Tag, its SpectrumName as text, and SpectrumContextMenuItem_Click as its handler. Every child restores exactly one spectrum, so restoring several takes one full trip through the menu per spectrum.

The gap is plain. The code already knows how many spectra are hidden, but nothing acts on them as a group. Because the submenu is written out twice, any entry I add would also have to be written twice. So the first step is to move submenu construction into one private method that returns the finished item. Both branches then add whatever it returns, still guarded by their existing HidedSpectrumsCount checks. That keeps a single copy of the per-spectrum loop, and the new entry exists once.

The real question is how the show-all entry restores the spectra. Showing a spectrum is handled by SpectrumContextMenuItem_Click, which lives elsewhere in the class. It probably does more than flip SpectrumVisibility, most likely a redraw and perhaps an event or an update to other panels. One option is to give the new entry the shared handler with a fresh Name, but that handler dispatches on Name and would not recognise the new name. Reusing "tsmiShowHidden" would not work either: the handler would look in Tag for a single Spectrum and find none. Setting SpectrumVisibility directly from a new handler would skip whatever else the existing path does, and I would have to guess at redraw code I don't control.

Instead I give the show-all entry its own small handler that clicks every per-spectrum sibling through ToolStripItem.PerformClick. Each spectrum then goes through exactly the path a user's manual click would take, so the behaviours cannot drift apart. The entry gets a distinct Name, "tsmiShowAllHidden", and is not wired to SpectrumContextMenuItem_Click, so the shared handler never sees it. Its Tag holds the parent submenu item, which lets the handler find the siblings without depending on how the dropdown is parented once it closes.

In the handler I copy the dropdown items into an array before iterating. If the shared handler rebuilds or touches the menu while I click through, I am not enumerating a live collection. I also click only items whose Name is "tsmiShowHidden" and whose Tag is a Spectrum. That skips the separator and the show-all item itself, so there is no recursion, and it restricts the clicks to exactly the entries that already restore spectra. PerformClick fires only for items that are Enabled and Available. The children are never disabled or hidden, so all of them fire even though the dropdown has already closed.

The entry appears only when the submenu has more than one spectrum entry. With a single hidden spectrum it would duplicate the entry right above it. I count the children after the loop rather than taking HidedSpectrumsCount as a parameter. Both come from the same SpectrumVisibility test over AP.Spectrums, so they agree, and counting locally keeps the helper self-contained. A ToolStripSeparator sets the entry apart from the spectrum names, since otherwise it would look like a spectrum called "Show all". Both types are in System.Windows.Forms, which the file already imports.

The label needs a string. The other menu texts are fields such as strShowHidden and strChangeName that live elsewhere in the class and are probably filled by localisation code. I add one private field, strShowAllHidden, initialised to "Show all" and declared at the top of this partial class. If the localisation code assigns the other strings, it can assign this one the same way later. Until then the entry reads in English.

Take two spectra hidden out of three, with the cursor on the visible one. Today the submenu holds two entries, and restoring both takes two right-clicks, two trips into the submenu and two clicks. With the change, the submenu holds those two entries, a separator and "Show all". One click on the last entry runs SpectrumContextMenuItem_Click once for each of the two hidden spectra, in AP.Spectrums order. With one spectrum hidden, the submenu is exactly what it is today: a single entry, with no separator and no show-all item. With nothing hidden and nothing highlighted, the else branch still shows no menu at all, as its comment says. That comment stays true because the guard is unchanged.

The order of the top-level menu does not change. In the highlighted branch the submenu is still added after the hide item and before colour, and in the other branch it is still followed immediately by SpectrumContextMenu.Show. The submenu keeps the Name "tsmiShowHidden" and the text strShowHidden, and its children keep their Name, Tag, Text and handler. Anything that inspects the menu by name, or that reacts to those clicks, sees what it sees today.

One comment in the highlighted branch becomes false. It says all items share one click handler and that submenu entries repeat their parent's Name. The show-all entry breaks both statements. I rewrite that comment to name the exception and to say how the entry does its work, so the next reader does not assume the shared handler covers every item.

There is one side effect worth being honest about. If SpectrumContextMenuItem_Click redraws after each spectrum, showing all of them redraws once per hidden spectrum. For a handful of hidden spectra that costs little, and it is the price of using exactly the existing path rather than guessing at its internals. Collapsing the redraws into one would mean changing that handler, which is outside this job.

A test should build a viewer with three spectra, hide two, and open the menu with no spectrum highlighted. It should check that the show-hidden submenu has four items: two spectrum entries, a separator and one item named "tsmiShowAllHidden". Clicking that item should leave both spectra with SpectrumVisibility true. A second case with exactly one hidden spectrum should find a single child and no show-all item. A third should confirm that the highlighted branch carries the same submenu.

@@ -7,6 +7,9 @@
 {
     public partial class SpectrumsViewer : UserControl
     {
+        // Text of the entry that restores every hidden spectrum at once.
+        private string strShowAllHidden = "Show all";
+
         private void InitConfigs()
         {
             Graphics g = SpectrumsWindow.CreateGraphics();
@@ -415,9 +418,10 @@
             }
             if (curSpectrum != null)//= jesli wskazano widmo (HIGH)
             {
-                // The menu is rebuilt on every call. All items share one click handler. Submenu
-                // entries repeat their parent's Name and carry the spectrum in Tag, so their Text
-                // or BackColor is what tells them apart.
+                // The menu is rebuilt on every call. All items except the show-all entry share one
+                // click handler. Submenu entries repeat their parent's Name and carry the spectrum
+                // in Tag, so their Text or BackColor is what tells them apart. The show-all entry
+                // has its own Name and handler and clicks each show-hidden entry in turn.
                 SpectrumContextMenu.Items.Clear();
                 ToolStripMenuItem tsmHide = new ToolStripMenuItem();
                 tsmHide.Name = "tsmiHide";
@@ -427,27 +431,8 @@
 
                 SpectrumContextMenu.Items.Add(tsmHide);
 
-                ToolStripMenuItem tsmShowHidden;
                 if (HidedSpectrumsCount != 0)
-                {
-                    tsmShowHidden = new ToolStripMenuItem();
-                    tsmShowHidden.Name = "tsmiShowHidden";
-                    tsmShowHidden.Text = strShowHidden;
-                    ToolStripMenuItem tsmtmp;
-                    foreach (Spectrum s in AP.Spectrums)
-                    {
-                        if (!s.SpectrumVisibility)
-                        {
-                            tsmtmp = new ToolStripMenuItem();
-                            tsmtmp.Name = "tsmiShowHidden";
-                            tsmtmp.Tag = s;
-                            tsmtmp.Text = s.SpectrumName;
-                            tsmtmp.Click += new EventHandler(SpectrumContextMenuItem_Click);
-                            tsmShowHidden.DropDownItems.Add(tsmtmp);
-                        }
-                    }
-                    SpectrumContextMenu.Items.Add(tsmShowHidden);
-                }
+                    SpectrumContextMenu.Items.Add(CreateShowHiddenMenuItem());
 
                 ToolStripMenuItem tsmColor = new ToolStripMenuItem();
                 tsmColor.Name = "tsmiColor";
@@ -520,25 +505,57 @@
                 // With no highlighted spectrum and nothing hidden, no menu is shown at all.
                 if (HidedSpectrumsCount != 0)
                 {
-                    ToolStripMenuItem tsmShowHidden = new ToolStripMenuItem();
-                    tsmShowHidden.Name = "tsmiShowHidden";
-                    tsmShowHidden.Text = strShowHidden;
-                    ToolStripMenuItem tsmtmp;
-                    foreach (Spectrum s in AP.Spectrums)
-                    {
-                        if (!s.SpectrumVisibility)
-                        {
-                            tsmtmp = new ToolStripMenuItem();
-                            tsmtmp.Name = "tsmiShowHidden";
-                            tsmtmp.Tag = s;
-                            tsmtmp.Text = s.SpectrumName;
-                            tsmtmp.Click += new EventHandler(SpectrumContextMenuItem_Click);
-                            tsmShowHidden.DropDownItems.Add(tsmtmp);
-                        }
-                    }
-                    SpectrumContextMenu.Items.Add(tsmShowHidden);
+                    SpectrumContextMenu.Items.Add(CreateShowHiddenMenuItem());
                     SpectrumContextMenu.Show(SpectrumsWindow, new Point(x, y));
                 }
+            }
+        }
+        /// <summary>
+        /// Builds the show-hidden submenu with one entry per hidden spectrum. When more than one
+        /// spectrum is hidden, a separator and a show-all entry follow the spectrum entries.
+        /// </summary>
+        private ToolStripMenuItem CreateShowHiddenMenuItem()
+        {
+            ToolStripMenuItem tsmShowHidden = new ToolStripMenuItem();
+            tsmShowHidden.Name = "tsmiShowHidden";
+            tsmShowHidden.Text = strShowHidden;
+            ToolStripMenuItem tsmtmp;
+            foreach (Spectrum s in AP.Spectrums)
+            {
+                if (!s.SpectrumVisibility)
+                {
+                    tsmtmp = new ToolStripMenuItem();
+                    tsmtmp.Name = "tsmiShowHidden";
+                    tsmtmp.Tag = s;
+                    tsmtmp.Text = s.SpectrumName;
+                    tsmtmp.Click += new EventHandler(SpectrumContextMenuItem_Click);
+                    tsmShowHidden.DropDownItems.Add(tsmtmp);
+                }
+            }
+            if (tsmShowHidden.DropDownItems.Count > 1)
+            {
+                tsmShowHidden.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem tsmShowAll = new ToolStripMenuItem();
+                tsmShowAll.Name = "tsmiShowAllHidden";
+                tsmShowAll.Text = strShowAllHidden;
+                tsmShowAll.Tag = tsmShowHidden;
+                tsmShowAll.Click += new EventHandler(ShowAllHiddenMenuItem_Click);
+                tsmShowHidden.DropDownItems.Add(tsmShowAll);
+            }
+            return tsmShowHidden;
+        }
+        private void ShowAllHiddenMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clicks every show-hidden entry of the submenu, so each spectrum is restored the same
+            // way as by a click on its own entry. The items are copied first in case the handler
+            // touches the menu.
+            ToolStripMenuItem tsmShowHidden = (ToolStripMenuItem)((ToolStripMenuItem)sender).Tag;
+            ToolStripItem[] items = new ToolStripItem[tsmShowHidden.DropDownItems.Count];
+            tsmShowHidden.DropDownItems.CopyTo(items, 0);
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Name == "tsmiShowHidden" && item.Tag is Spectrum)
+                    item.PerformClick();
             }
         }
         private void Clear(Graphics g)
